The first page load and the Go button each carry their own field-by-field copy of the report filter, and a comment warns that any new filter field must be added in both. Keep that copy in one place so the two paths cannot drift apart. Report results must not change.

On first load the page builds a ReportConditionDetail, copies nine values from myUCReportSelect into it and hands it to dgdDataBind. The Go handler starts its own ReportConditionDetail and goes through the same copy, which the comment in the first-load branch admits by asking for new fields to be added in both places. If someone forgets one of them, nothing fails to compile: the first view and the view after Go would simply filter differently, which is hard to notice on a report.

I give the copy and the bind that follows it one private method, ReportDataBind, and have both paths call it. Calling ibtGO_Click from the first-load branch would also remove the repetition, but it means inventing event arguments for a click that never happened. I leave the ParameterInit call in each path, since it already is a single shared method and only sets up what comes before the bind. Because the new method takes no arguments, it relies on the control's filter values having been read already, so I say that in a comment.

The mapping is not purely name to name, so the remark about it belongs next to the surviving copy. With nUnit 2, nFloor 5 and sHouseCode "501", the present first-load lines give nUnitSN 2, nFloorNO 5 and sHouseName "501"; the shared method gives the same three values, on first load and after Go alike. A fresh ReportConditionDetail is still created for every bind, so nothing carries over between calls.

The method is private, so no other class is affected. A test should pin down that the same control values produce the same condition through both paths, covering all nine fields and especially the four whose names differ, and that ParameterInit still runs before the grid is bound.

@@ -66,20 +66,7 @@
 				ParameterInit(myUCReportSelect.nProjectID,myUCReportSelect.dtBeginDate,myUCReportSelect.dtEndDate);
 				
 				//绑定数据
-				ReportConditionDetail rReportConditionDetail=new ReportConditionDetail();
-				// Same field-by-field copy as in ibtGO_Click, so a new filter field has to be
-				// added in both places; note that nUnit goes to nUnitSN, nFloor to nFloorNO and
-				// sHouseCode to sHouseName.
-				rReportConditionDetail.nProjectID=myUCReportSelect.nProjectID;
-				rReportConditionDetail.nRegionID = myUCReportSelect.nRegionID;
-				rReportConditionDetail.nBuildingID = myUCReportSelect.nBuildingID;
-				rReportConditionDetail.nUnitSN = myUCReportSelect.nUnit;
-				rReportConditionDetail.nFloorNO = myUCReportSelect.nFloor;
-				rReportConditionDetail.sHouseName = myUCReportSelect.sHouseCode;
-				rReportConditionDetail.sCustomerName = myUCReportSelect.sCustomerName;
-				rReportConditionDetail.dtBegingDate=myUCReportSelect.dtBeginDate;
-				rReportConditionDetail.dtEndDate=myUCReportSelect.dtEndDate;
-				dgdDataBind(rReportConditionDetail);
+				ReportDataBind();
 			}
 		}
 
@@ -163,6 +150,13 @@
 			ParameterInit(myUCReportSelect.nProjectID,myUCReportSelect.dtBeginDate,myUCReportSelect.dtEndDate);
 			
 			//绑定数据
+			ReportDataBind();
+		}
+
+		private void ReportDataBind()
+		{
+			// Uses the filter values the control already holds, so GetValue has to be called on it
+			// first; note that nUnit goes to nUnitSN, nFloor to nFloorNO and sHouseCode to sHouseName.
 			ReportConditionDetail rReportConditionDetail=new ReportConditionDetail();
 			rReportConditionDetail.nProjectID=myUCReportSelect.nProjectID;
 			rReportConditionDetail.nRegionID = myUCReportSelect.nRegionID;
